How long a mix lasts and how fast the drum turns are fixed in code at the batter station, while the shake settings can already be tuned per object. Let designers adjust both per machine, with existing machines behaving exactly as today, so pacing can be balanced without touching the script.

While the state is Mixing, the drum angle grows by a literal 200 degrees per second and the mix finishes once zubTime passes a literal 1f. Both are feel values, yet changing either means editing Update. ShakeFrequency and ShakeRotationAmount, which also describe how the machine behaves, are already public fields with defaults, so the pacing of the mix is the odd one out.

I follow that pattern: two public floats beside the shake settings, MixDuration at 1 and MixTurnSpeed at 200, read where the literals are now. I considered exposing a total turn angle and deriving the speed from the duration, but that needs a division that breaks at a duration of zero. It would also make a longer mix spin more slowly unless the angle were raised too. Duration and speed match the arithmetic already there, and they leave the defaults numerically identical.

Take frames of 0.25 s. Today zubTime reads 1.0 on the fourth mixing frame, which is not greater than 1, so the mix ends on the fifth, with the drum last set to 200 degrees because the angle is written before it is advanced. The defaults give the same result. With a duration of 2 and a speed of 100, the mix ends on the ninth frame, and the drum is again last set to 200 degrees. Under the present lines that slower mix cannot be had at all.

The strict comparison stays, so a duration of 0 or below finishes on the first mixing frame with any elapsed time, before the drum visibly turns. I document that rather than clamp it. A negative speed simply turns the drum the other way. The comments that state one second and 200 degrees have to refer to the settings instead. A test should pin that an untouched machine still finishes just past one second, and that a longer duration keeps it in Mixing beyond that point.

@@ -2,7 +2,7 @@
  * Runs the batter station as a singleton. OnTouch tracks a press on the lever collider, and Update
  * turns the drag length into the lever angle. When the lever is pulled down, Update starts a mix
  * if batter is filled, or an empty turn otherwise, and it steps the Default/Mixing state. A mix
- * spins for just over one second, then ZubEnd spawns a filled Tul at the finish point. The
+ * spins for just over MixDuration seconds, then ZubEnd spawns a filled Tul at the finish point. The
  * controller also eases the upper group between its starting angle and -180 when Tul asks. On an
  * automatic food import it moves the first table liquid to the spawn point.
  */
@@ -46,6 +46,14 @@
     
     public float ShakeFrequency = 0.02f;
     public float ShakeRotationAmount = 1.5f;
+
+    // How long a mix spins, in seconds. The mix ends on the first frame past this time, so 0 ends
+    // it almost at once, before the drum visibly turns.
+    public float MixDuration = 1f;
+    // How fast the drum turns during a mix, in degrees per second. A negative value turns it the
+    // other way.
+    public float MixTurnSpeed = 200f;
+
     private Quaternion tragetShakeRotation = Quaternion.identity;
 
     public GameObject tulFinishPos;
@@ -179,12 +187,12 @@
                 ShakeTransform(originalMachineRotation, ref tragetShakeRotation);
 
                 zubGiRotation.transform.localRotation = Quaternion.Euler(0, rotatingVal, 0);
-                // The drum turns 200 degrees per second. A mix that ends after just over 1 second
-                // therefore turns it a little more than 200 degrees.
-                rotatingVal += Time.deltaTime * 200;
+                // The drum turns MixTurnSpeed degrees per second. A whole mix therefore turns it
+                // about MixTurnSpeed * MixDuration degrees, which is 200 with the defaults.
+                rotatingVal += Time.deltaTime * MixTurnSpeed;
                 zubTime += Time.deltaTime;
 
-                if (zubTime > 1f)
+                if (zubTime > MixDuration)
                     OnMixFinished(null, true);
                 break;
         }
